The text-condition test choices come in obvious positive and negative pairs ("is empty" / "is not empty", "equals" / "does not equal", and so on), but nothing in the choice type records that relationship. A filter editor that wants an "invert condition" action, or that needs to know whether the current test is the negative form, would have to hard-code the pairings itself and keep them in step with the list of choices. Each choice should know whether it is the negated form and be able to hand back its opposite. That opposite should be the same item the combo box already shows.

`TextConditionTestChoice` is a small record pairing a `TextConditionTest` with a display label. `All` lists eight choices in a fixed order, `Equal` is the default, and `For` maps an enum value back to its entry. `NeedsCompare` forwards to the enum extension. The eight entries are plainly four pairs, each a positive test followed by its negation. The type never says so, though. The pairing exists only in the reader's head and in the fact that the names line up.

That is a gap for the one job this type has, which is presenting tests to an editor. Inverting a condition is a natural editor action: turning "contains" into "does not contain", or showing a "NOT" indicator next to the combo box. Today the editor view model would need its own table from `Contains` to `NotContains` and back. That table would sit far from `All`, and nothing would keep the two in agreement. The pairing belongs next to the list of choices.

One tempting shortcut comes from the layout of `All` itself. The pairs sit at indices 0–1, 2–3, 4–5 and 6–7, so the opposite could be found by flipping the low bit of the index. I do not want that. The file already admits that `Equal` being `All[2]` is fragile under reordering, and leaning harder on positions would add a second hidden dependency of the same kind. I would rather state the pairing explicitly, keyed on the enum value, in a private switch expression `OppositeOf`. The ordering of `All` then no longer matters for negation. I note that in the doc comment on `All`, so nobody thinks the pairs must stay adjacent.

The public surface is two read-only properties. `IsNegated` is true for the four "not" tests. A pattern on `Test` with `or` keeps it to one expression and matches the style of the existing expression-bodied `NeedsCompare`. `Negated` calls `OppositeOf(Test)` and resolves the result through `For`. The returned object is therefore the very instance held in `All`, which is what the editor's `SelectedTest` already holds and what the combo box binds against. Record equality would probably make a freshly built choice compare equal anyway, but handing back the shared instance avoids any reliance on that. The constructor signature, `All`, `Equal`, `For`, `NeedsCompare` and `ToString` keep their current behaviour. The editor's field initialiser, its `Tests` binding, its `For(condition.Test)` call and its change handler all still compile and see the same values.

Edge cases. The switch has a `_ => test` arm, so an enum value without a known opposite maps to itself. In that case `Negated` returns `this` rather than going through `For`, which would silently fall back to `Equal` and turn an unknown test into "equals". Every value the switch does map to is present in `All`, so `For` never hits its fallback from here. Negation also preserves `NeedsCompare`: both halves of the emptiness pair take no argument, and both halves of the other pairs take one. Flipping a condition therefore never means the compare text box must appear or disappear. Applying `Negated` twice returns the starting instance for every entry in `All`.

Two examples. For the choice wrapping `TextConditionTest.DoesNotStartWith`, nothing today tells a caller it is negative or what its positive form is. With the new properties, `IsNegated` is true, and `Negated` is the `All` entry for `StartsWith`, whose `ToString` gives "starts with". For `Equal`, `IsNegated` is false and `Negated` is the "does not equal" entry. Its `Negated` in turn is the same object as `TextConditionTestChoice.Equal`.

The class summary gets one sentence pointing at `Negated`, so the capability is discoverable from the type's own docs. The `All` summary gets a sentence saying the entries happen to come in pairs but that negation does not depend on their order. No existing comment becomes false. The `For` comment about `Equal` depending on index 2 stays accurate, because that behaviour is untouched.

A test should walk every entry in `All` and check four things. `Negated.Negated` is reference-equal to the entry. `Negated` is itself contained in `All`. `IsNegated` differs between an entry and its opposite. `NeedsCompare` is equal between them. A separate case should construct a choice directly with an enum value cast from an out-of-range integer and check that `Negated` returns that same instance rather than `Equal`.

@@ -7,7 +7,9 @@
 /// Display-friendly wrapper around
 /// <see cref="TextConditionTest"/>; the combo box binds to
 /// <see cref="All"/> and pulls values back through
-/// <see cref="Test"/>.
+/// <see cref="Test"/>. Each choice also knows its logical opposite
+/// through <see cref="Negated"/>, so an editor can flip a condition
+/// between a test and its negation without its own mapping.
 /// </summary>
 internal sealed record TextConditionTestChoice(
     TextConditionTest Test,
@@ -16,7 +18,8 @@
     /// <summary>
     /// Ordering matches the <see cref="TextConditionTest"/>
     /// enum declaration so a round trip through the enum cast
-    /// preserves index.
+    /// preserves index. Entries happen to come in positive/negated
+    /// pairs, but <see cref="Negated"/> does not rely on that order.
     /// </summary>
     public static IReadOnlyList<TextConditionTestChoice> All { get; } =
     [
@@ -57,10 +60,50 @@
     }
 
     /// <summary>
+    /// Maps a test to its logical opposite. Tests without a known
+    /// opposite map to themselves.
+    /// </summary>
+    private static TextConditionTest OppositeOf(TextConditionTest test) => test switch
+    {
+        TextConditionTest.IsEmpty => TextConditionTest.IsNotEmpty,
+        TextConditionTest.IsNotEmpty => TextConditionTest.IsEmpty,
+        TextConditionTest.Equal => TextConditionTest.NotEqual,
+        TextConditionTest.NotEqual => TextConditionTest.Equal,
+        TextConditionTest.Contains => TextConditionTest.NotContains,
+        TextConditionTest.NotContains => TextConditionTest.Contains,
+        TextConditionTest.StartsWith => TextConditionTest.DoesNotStartWith,
+        TextConditionTest.DoesNotStartWith => TextConditionTest.StartsWith,
+        _ => test,
+    };
+
+    /// <summary>
     /// True when the test takes a comparison argument (every
     /// test except the two value-only ones).
     /// </summary>
     public bool NeedsCompare => Test.NeedsCompare();
+
+    /// <summary>
+    /// True for the negated half of each pair ("is not empty",
+    /// "does not equal", "does not contain", "does not start with").
+    /// </summary>
+    public bool IsNegated => Test is TextConditionTest.IsNotEmpty
+        or TextConditionTest.NotEqual
+        or TextConditionTest.NotContains
+        or TextConditionTest.DoesNotStartWith;
+
+    /// <summary>
+    /// The choice for the opposite test, taken from <see cref="All"/> so
+    /// it is the same instance the combo box shows. Returns this choice
+    /// when the test has no known opposite.
+    /// </summary>
+    public TextConditionTestChoice Negated
+    {
+        get
+        {
+            TextConditionTest opposite = OppositeOf(Test);
+            return opposite == Test ? this : For(opposite);
+        }
+    }
 
     /// <summary>
     /// Returns only the label, so controls that render items through ToString show "equals" rather
